When the activity button is clicked while a multiplayer view is minimized, a confirmation box appears for certain activities. The answer is handled later, and it uses whichever activity the button shows at that moment, not the one the player was asked about. If the activity list changes while the box is open, confirming can enter a different activity. If no activity qualifies any more, it closes the multiplayer view and requests entry with id 0. Confirming should act on the activity that was asked about, and only while that activity is still open.

In OnClick, if nOpenedAct is non-zero and ActivityManager reports isMinimized, the button checks the id against a fixed list. For listed ids it calls UIMsgCenter.MsgBox with the "Multi_Minimize_Toggle_Tip" text and passes EnsureToggle as the callback. EnsureToggle runs only when the player answers. On YES it calls MainUI.Instance.MiniMultiClose() and then RequestEnterActivity(nOpenedAct). The id it passes is read at answer time, not at click time.

nOpenedAct is not stable while the box is open. ActivityStateChange is subscribed to _activityStateChange and resets nOpenedAct to 0 on every notification. It then sets nOpenedAct to the first entry that is open, not all-day, not in start state 2, and has dontShowInMainUI 0. Any notification between the click and the answer can therefore replace the id or clear it, and the callback has no way to notice.

Two cases show this. First, nOpenedAct is 101, the view is minimized, and the player clicks, so the box appears. Before the answer, a notification arrives where entry 101 has bOpen false and nothing else qualifies, so nOpenedAct becomes 0. The player presses YES. Today the multiplayer view is closed and RequestEnterActivity(0) is sent, so the player loses the view for nothing. Second, 101 stays open, but a notification lists activity 3 first and it qualifies, so nOpenedAct becomes 3. YES then enters 3, which the player never confirmed.

The fix is to record the id when the question is asked. OnClick stores nOpenedAct in a separate field, nPendingAct, just before it calls MsgBox, and EnsureToggle uses that stored id. Snapshotting the id is not enough on its own. If 101 closes while the box is open, a stale 101 would still be sent. So ActivityStateChange also checks, on every notification, whether the pending activity is still present with bOpen set and a start state other than 2, and clears the pending id if not. Those are the same open and start-state conditions the button already uses when it picks an activity. I leave out the all-day and dontShowInMainUI conditions on purpose. They decide what the button displays, not whether the activity can still be entered, and the player already chose this activity.

One alternative is to re-read nOpenedAct in EnsureToggle and compare it with a snapshot. That would wrongly drop case two, where 101 is still open but no longer first in the list. Another is to close the box when the state changes, but nothing in this class holds a handle to the box. Checking the pending id against the list each time it changes keeps the fix inside this component.

If the pending id has been cleared when YES arrives, EnsureToggle does not close the multiplayer view and does not send a request. It calls MainUI.Instance.ToggleUIBlock("Activity"), which is what OnClick itself does when nOpenedAct is 0. openActivityType was already set by the click, so the panel should open on the tab the player came from. The player sees the current list instead of the confirmed action silently doing nothing. On NO, or any other result, the pending id is simply discarded, so an old id cannot carry into a later box.

EnsureToggle reads the pending id into a local and clears the field before acting. A second callback, or a later click, then starts clean. Its public signature does not change, so the MsgBox callback wiring still works. The id list in OnClick is untouched, and so is the direct RequestEnterActivity path for ids outside the list or when nothing is minimized. Its comment that these ids show the confirmation before EnsureToggle enters the activity is still accurate.

The check in ActivityStateChange runs only when nPendingAct is non-zero, so it costs nothing in the usual case. The lookup is a small private helper that loops over the list and returns on the first matching nBaseId. The comparison works for whatever integer type nBaseId has, since the code already assigns it to a uint. If the list has no entry for the id, the helper reports it as not open. The label, sprite and highlight handling below the reset stays exactly as it is.

A test should cover the two cases above. Click with 101 while minimized, then deliver a list where 101 is closed and nothing qualifies, then answer YES. Expect no MiniMultiClose call, no enter request, and the Activity panel toggled. Next, click with 101, deliver a list where 3 comes first and 101 is still open, then answer YES. Expect RequestEnterActivity(101). Also check that answering NO and then clicking again with another listed id uses the new id.

No caller-visible name changes. InitialActivityButton, OnClick and EnsureToggle keep their signatures, and MainButtonController's call to InitialActivityButton behaves as before. The only behaviour that changes is what happens after a confirmation whose activity changed or closed while the box was open.

@@ -19,6 +19,10 @@
     /// A value of 0 means no qualifying activity, so a click opens the Activity panel instead.
     /// </summary>
     private uint nOpenedAct = 0;
+    /// <summary>
+    /// Activity the minimize confirmation was raised for; 0 once it closes or the box is answered.
+    /// </summary>
+    private uint nPendingAct = 0;
     public UILabel _lable = null;
     public int activityType = 0;
     private GameObject goHighlight = null;
@@ -75,6 +79,8 @@
                     || nOpenedAct == 6 || nOpenedAct == 7 || nOpenedAct == 101
                     || nOpenedAct == 200 || nOpenedAct == 201 || nOpenedAct == 10001 || nOpenedAct == 10)
                 {
+                    // The answer arrives later, so remember which activity the question is about.
+                    nPendingAct = nOpenedAct;
                     UIMsgCenter.MsgBox(Localization.GetString("Multi_Minimize_Toggle_Tip"), UIMsgBox.ButtonType.YESNO, EnsureToggle, null, null);
                 }
                 else
@@ -95,10 +101,21 @@
 
     public void EnsureToggle(UIMsgBox.Result result)
     {
+        // Use the id chosen at click time; nOpenedAct may have been reset or replaced by
+        // ActivityStateChange while the box was open.
+        uint nActId = nPendingAct;
+        nPendingAct = 0;
         if (result.ResultID == UIMsgBox.ResultType.YES)
         {
+            if (nActId == 0)
+            {
+                // The activity closed meanwhile: keep the multiplayer view and show the Activity
+                // panel, as a click does when no activity qualifies.
+                MainUI.Instance.ToggleUIBlock("Activity");
+                return;
+            }
             MainUI.Instance.MiniMultiClose();
-            ActivityManager.Instance.RequestEnterActivity(nOpenedAct);
+            ActivityManager.Instance.RequestEnterActivity(nActId);
         }
 
     }
@@ -108,6 +125,11 @@
         // State is reset on every change, so a list with no qualifying entry restores the default
         // label, icon and id 0.
         nOpenedAct = 0;
+        // A pending confirmation is dropped as soon as its activity is no longer open.
+        if (nPendingAct != 0 && !IsActivityStillOpen(actInfoData, nPendingAct))
+        {
+            nPendingAct = 0;
+        }
         _lable.text = Localization.GetString("mainui_activities");
         if (activityType == 1)
         {
@@ -150,4 +172,16 @@
             }
         }
     }
+
+    private bool IsActivityStillOpen(List<STActivityInfo> actInfoData, uint nBaseId)
+    {
+        foreach (STActivityInfo info in actInfoData)
+        {
+            if (info.nBaseId == nBaseId)
+            {
+                return info.bOpen && info.nStartState != 2;
+            }
+        }
+        return false;
+    }
 }
